A pricing method and its optimizing products reference each other, but nothing keeps the two sides in step. Adding a product to a pricing method's list leaves the product's own pricing method unset, and removing it leaves a stale back reference. Callers need a supported way to attach and detach products from a pricing method so both ends stay consistent. This should also work on an instance received over the wire.

Today PricingMethod exposes OptimizingProducts as a plain ICollection auto-property. The constructor fills it with an empty DataCollection. After deserialization, OnDeserializedMehtod rewraps it as an ObservableCollection. On the other side, OptimizingProduct carries a virtual PricingMethod navigation property, so the association runs both ways. Anyone who calls OptimizingProducts.Add only updates one end. The product's PricingMethod stays null, or keeps pointing at whatever it pointed to before. Take a fresh method m and a product p whose PricingMethod is null. Today m.OptimizingProducts.Add(p) gives a count of 1, while p.PricingMethod is still null. Code that walks from product to method then sees an orphan.

I want two methods on PricingMethod that own this bookkeeping. AddOptimizingProduct puts the product in the collection and sets product.PricingMethod to this. RemoveOptimizingProduct takes the product out, and clears the back reference only when it still points at this instance. With the same m and p, AddOptimizingProduct(p) gives a count of 1 and p.PricingMethod equal to m. Calling it a second time leaves the count at 1, because of the Contains check. Contains probably falls back to reference equality unless BaseEntityModel overrides Equals, which still has to be checked. RemoveOptimizingProduct(p) then returns true, the count drops to 0 and p.PricingMethod becomes null. If p had already been moved to another method, its PricingMethod is left alone.

I could try to enforce this inside the collection, or by wrapping the property setter. But the collection's concrete type already changes between a DataCollection and an ObservableCollection, and the property is a serialized virtual data member. Replacing it with a custom collection would touch the wire contract and the deserialization hook. Explicit methods leave the DataMember, the property type and its behaviour exactly as they are. Existing callers that use OptimizingProducts directly keep working unchanged.

The edge cases come from the file itself. The OnDeserialized comment says a null collection is left null, so a received instance can reach AddOptimizingProduct with OptimizingProducts null. In that case I create an empty DataCollection, the same type the constructor uses. Remove on a null collection, or with a null product, simply returns false. A null product passed to Add throws ArgumentNullException, since there is nothing sensible to link. I am assuming OptimizingProduct.PricingMethod has a public setter; that is probably so for a navigation property, but it still has to be checked. The doc comment on OptimizingProducts should point callers at the new methods, so it does not keep implying that direct ICollection use is the whole story.

Tests should pin down several things. After Add, both the collection membership and the back reference are set. A repeated Add does not duplicate the product. Remove clears the back reference only when it points at the same instance. Remove returns false for a product that is not in the list. Add on an instance whose OptimizingProducts is null yields a one-element collection.

@@ -46,6 +46,45 @@
             BeforeInitialize();
             //inner variable
             OptimizingProducts = new DataCollection<OptimizingProduct>() ;
+        }
+
+        /// <summary>
+        /// Adds a product to OptimizingProducts, once, and points its PricingMethod at this
+        /// instance. A null collection is replaced by an empty DataCollection first.
+        /// </summary>
+        public void AddOptimizingProduct(OptimizingProduct product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
+            if (this.OptimizingProducts == null)
+            {
+                this.OptimizingProducts = new DataCollection<OptimizingProduct>();
+            }
+            if (!this.OptimizingProducts.Contains(product))
+            {
+                this.OptimizingProducts.Add(product);
+            }
+            product.PricingMethod = this;
+        }
+
+        /// <summary>
+        /// Removes a product from OptimizingProducts and clears its PricingMethod when it still
+        /// refers to this instance. Returns false when the product was not in the list.
+        /// </summary>
+        public bool RemoveOptimizingProduct(OptimizingProduct product)
+        {
+            if (product == null || this.OptimizingProducts == null)
+            {
+                return false;
+            }
+            bool removed = this.OptimizingProducts.Remove(product);
+            if (removed && product.PricingMethod == this)
+            {
+                product.PricingMethod = null;
+            }
+            return removed;
         }
 
 
@@ -113,7 +152,8 @@
 
         /// <summary>
         /// Holds a DataCollection on new instances and an ObservableCollection on deserialized
-        /// ones, so callers should rely only on ICollection members.
+        /// ones, so callers should rely only on ICollection members. Use AddOptimizingProduct and
+        /// RemoveOptimizingProduct to keep each product's PricingMethod in step with this list.
         /// </summary>
         [DataMember]
         public virtual ICollection<OptimizingProduct> OptimizingProducts
